The login sleep panel spells out the same ending, telling the caller the result and then closing, separately for manual close, failed request and finished cancellation. Keep that ending in one place so the three cannot drift apart, with results and order unchanged for callers.

The panel has three endings, and each one writes the same pair of calls by hand: onConfirm with a result, then DestroyWithTween. Close passes false, the failed-request path passes false after hiding the loading indicator, and ProcCancel_Done passes true. Only the boolean differs. The pair is a small contract with whoever opened the panel, since the login code hands in a callback and probably waits for it before going on. With three copies, a later adjustment to how the panel ends can easily reach two of them and miss the third.

I want one private method, ReportAndClose, that takes the result, invokes onConfirm with it and then calls DestroyWithTween. Each ending becomes a single call that states only its outcome. I considered having the failed-request path simply call Close, because both report false. That would leave ProcCancel_Done with its own copy, though, and it would tie a server failure to a public override that stands for closing by hand. If Close later gains something specific to a manual close, the failure path would inherit it by accident.

Order matters here. The callback runs before the closing tween starts in all three places, and the shared method has to keep that sequence. The comment about a failed request being reported as false still holds, so it stays where it is. Close keeps its signature, and the login code that opens the panel needs no adjustment.

Take two inputs. When Close runs, the present lines call onConfirm(false) and then DestroyWithTween; the new ones go through ReportAndClose(false) and make the same two calls in the same order. When ProcCancel_Done runs, the caller gets true and then the panel closes, both before and after. A test should pin down that each of the three endings invokes the callback exactly once, with false, false and true respectively, and that the callback comes before the panel starts to close.

@@ -31,8 +31,7 @@
 	
 	public override void Close()
 	{
-		onConfirm(false);
-		DestroyWithTween();
+		ReportAndClose(false);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -102,9 +101,7 @@
 
 		// A failed request is reported as false and the panel closes, so the caller does not go on
 		// waiting.
-		onConfirm(false);
-		
-		DestroyWithTween();
+		ReportAndClose(false);
 	}
 
 	private void ProcCancel_Complete(Dictionary<string, object> _json)
@@ -118,7 +115,14 @@
 	
 	private void ProcCancel_Done()
 	{
-		onConfirm(true);
+		ReportAndClose(true);
+	}
+
+	// Every ending of the panel goes through here: the caller gets the result first, then the
+	// panel closes.
+	private void ReportAndClose(bool _canceled)
+	{
+		onConfirm(_canceled);
 		
 		DestroyWithTween();
 	}
